When a tutorial chapter puts a beacon on screen to point at the next move, the beacon just sits there. A player who gets distracted or misses it gets no further hint, and the tutorial waits silently. Beacons left unanswered for a while should draw attention by pulsing a few times, resting, then repeating until the player acts. By default this should start after eight seconds. Time when the tutorial refuses input, or when graphic events are still arriving, should not count as hesitation. Designers need to tune the timing and size per scene, and switch it off.

A beacon gets its scale, rotation and position once, when it is instantiated under popupRoot, and nothing in the display code gives it any later behaviour. The manager keeps the beacons in a list, and the removal code destroys them from the end. So from the moment it appears until it goes, a beacon looks the same whether the player answers in one second or never.

PlayerInteractionWillOccur is the other half of the gap. It receives a Cause and its body is empty, although the gameplay state machine already calls it with each cause. That is exactly the signal a reminder needs: the player is doing something, so stop nagging. I can use that hook as it stands, with no change to its signature and nothing new asked of its caller.

The manager is the right home for this rather than the beacon prefab. A looping animation on the prefab would pulse from the first frame, which is decoration and not a reminder, and the prefab knows nothing of causes or of the idle state. The manager holds the list, receives the causes and graphic events, and knows whether input is accepted. Several beacons also pulse in step when one clock drives them.

The state is a single float, reminderTimer, which holds the seconds waited so far. I derive the scale from that number alone in getReminderScale, instead of keeping a phase, a pulse counter and a flag beside it. The wait, the pulses and the rest form one cycle, and the position in it is the remainder of the timer. Restarting is then just setting the timer back to zero and the beacons back to unit scale.

With the defaults, the delay is 8 seconds, a pulse takes 0.8, there are 3 pulses and the peak scale is 1.25, so a cycle is 10.4 seconds. At 5 seconds the scale is 1. At 8.4 seconds the first pulse is half done, the sine is 1 and the scale is 1.25. At 12 seconds the remainder is 1.6, so the beacon rests at 1. Today it is 1 at all three moments, because only the display code assigns it.

Not all time should count. The inhibitor handler in Initialize returns idle, except that it returns false when the last closed chapter has HasInibithorExit set. Urging the player towards a move that the tutorial itself refuses would be worse than silence. Update therefore has to ask the same question, and a second copy of that condition could drift from the first. I turn the lambda body into isInputInhibited and subscribe that method, with the same checks in the same order.

Testing only for !idle would be simpler, but it is wrong for this class. An idle manager can still accept input when the closed chapter has an inhibitor exit, and the comment on the cause handler says that Custom closures receive every cause even while idle. A closure of that kind probably shows beacons in just that state. The inhibitor's answer covers both situations: while a chapter runs it is always false, and while idle it follows the exit.

Graphic events need care as well. The player probably cannot act sensibly while marbles are still moving, so a long sequence should not eat up the wait. AppliedPEXGE gets each applied event, and I restart the wait there before the existing check for confirming the chapter. That check and the ChapterOpened call stay as they are. The restart happens for every event, idle or not, since a restart with nothing waiting does nothing.

A newly shown beacon deserves the full delay, even if another has been up for seven seconds. displayChapterInteractionBeacon restarts the wait just before it sets the new beacon's unit scale. If older beacons are in the middle of a pulse they drop back to normal size, and all of them then run together. This also means the timer needs no clearing when the beacons are removed: Update returns early on an empty list, and whatever value remains is cleared by the next display.

Destroyed beacons are a real case here, since the removal code purges entries that compare equal to null before it destroys the rest. Update can meet such an entry before any removal happens, so setBeaconScale skips null entries instead of assuming a live list. It leaves them in the list for the removal code, which already handles them. If every entry is dead the timer merely runs on, with no visible effect, until the next beacon restarts it.

The settings are public fields under their own header, like the other inspector values on this component. Existing scenes take the initialisers, so the reminder is on after eight seconds without anyone touching a scene. A delay of zero or less turns it off, and then the timer never leaves zero. restartReminder returns at once in that case, so the beacons' scale is never written after they are shown. That matters if a prefab animates its own root, which still has to be checked for the enabled case.

Bad values in the other fields must not break the arithmetic. A pulse duration of zero would divide by zero, so it is held to at least 0.1 seconds, and the pulse count to at least one. Once the duration is positive and the delay is above zero, the cycle length is positive and the remainder is well defined. A peak scale below 1 is allowed: the beacon then shrinks and recovers, which a designer may well want.

I use Time.deltaTime rather than unscaled time, so a game paused through the time scale does not count as a hesitating player. Completion stops the reminder too: Update treats IsCompleted like inhibited input and restores unit scale. Otherwise a beacon left over from a last chapter with an inhibitor exit could go on pulsing during ordinary play. The chapter sequence itself is untouched, because nothing in the reminder writes chapterIndex or idle.

A test should show a beacon in a running chapter, advance 8.4 seconds in small steps and expect a scale of about 1.25, then send a cause through PlayerInteractionWillOccur and expect 1 straight away. A second should hold the manager idle without an inhibitor exit and find that the scale never moves, and a third should do the same with a delay of zero. It is also worth pinning that an applied graphic event and a second beacon each restart the full wait, and that a beacon destroyed elsewhere does not make Update throw.

@@ -4,7 +4,8 @@
  * together track the position. While running, chapterIndex is the open chapter; while idle,
  * chapterIndex - 1 is the chapter just closed and chapterIndex is the next to open. Initialize
  * must run before anything else, and queries from the AI and the graphics flow go to whichever of
- * those two chapters applies.
+ * those two chapters applies. Beacons on screen pulse as a reminder once the player has left them
+ * unanswered for reminderDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
 public class TutorialManager : MonoBehaviour {
 	[Header("Chapters")]
 	public TutorialChapter[] tutorial;
+	[Header("Beacon reminder")]
+	/// <summary>
+	/// Seconds without a player interaction before the beacons on screen start to pulse, and the
+	/// rest between two series of pulses. Zero or less turns the reminder off.
+	/// </summary>
+	public float reminderDelay = 8f;
+	/// <summary>
+	/// Seconds one pulse takes, from unit scale to the peak and back.
+	/// </summary>
+	public float reminderPulseDuration = 0.8f;
+	/// <summary>
+	/// Scale of a beacon at the peak of a pulse.
+	/// </summary>
+	public float reminderPulseScale = 1.25f;
+	/// <summary>
+	/// Pulses in one series; at least one is always played.
+	/// </summary>
+	public int reminderPulses = 3;
 	[Header("Refs")]
 	public PEXGameplayInteractions interactionHub;
 	public PEXGameplayGraphic graphic;
@@ -27,6 +46,10 @@
 	private int chapterIndex;
 	private bool idle;
 	private List<RectTransform> beacons;
+	// Shortest pulse allowed, so that a duration of zero in the inspector cannot divide by zero.
+	private const float MIN_PULSE_DURATION = 0.1f;
+	// Seconds the beacons on screen have been waiting for the player.
+	private float reminderTimer;
 	/// <summary>
 	/// Asks the open chapter, or while idle the chapter just closed if another one follows. Before
 	/// the first chapter and after the last, the AI may play.
@@ -46,15 +69,7 @@
 			tutorial = loadChapters();
 		chapterIndex = 0;
 		idle = true;
-		// Input is blocked while idle unless the last closed chapter has an inhibitor exit.
-		interactionHub.TutorialInhibitor += ()=> {
-			if ((chapterIndex-1) >= 0 && (chapterIndex-1) < tutorial.Length &&
-				tutorial[chapterIndex-1].HasInibithorExit)
-			{
-				return false;
-			}
-			return idle;
-		};
+		interactionHub.TutorialInhibitor += isInputInhibited;
 		foreach (var chapter in tutorial) {
 			// The next chapter opens at once when it needs no opening event and either the manager
 			// was running or the closed chapter used a custom closure; otherwise the manager idles
@@ -107,6 +122,8 @@
 	private void displayChapterInteractionBeacon(TutorialChapterData.InteractionBeacon beaconInfo) {
 		RectTransform beacon = Instantiate<RectTransform>(beaconInfo.beacon);
 		beacon.SetParent(popupRoot);
+		// Beacons already up return to unit scale with this one, and all of them get the full wait.
+		restartReminder();
 		beacon.localScale = Vector3.one;
 		beacon.localEulerAngles = new Vector3(0, 0, beaconInfo.zEulerAngle);
 		beacon.localPosition = beaconInfo.position;
@@ -122,6 +139,64 @@
 		beacons.RemoveAll(b=> { return b == null; });
 		while (beacons.Count > 0) {
 			Destroy(beacons.GetAndRemoveLast().gameObject);
+		}
+	}
+	/// <summary>
+	/// Input is blocked while idle unless the last closed chapter has an inhibitor exit.
+	/// </summary>
+	private bool isInputInhibited() {
+		if ((chapterIndex-1) >= 0 && (chapterIndex-1) < tutorial.Length &&
+			tutorial[chapterIndex-1].HasInibithorExit)
+		{
+			return false;
+		}
+		return idle;
+	}
+	/// <summary>
+	/// Counts how long the player has left the beacons unanswered and scales them to match. Time
+	/// during which the player could not answer, or after the last chapter, does not count.
+	/// </summary>
+	private void Update() {
+		if (beacons == null || beacons.Count == 0)
+			return;
+		if (reminderDelay <= 0 || IsCompleted || isInputInhibited()) {
+			restartReminder();
+			return;
+		}
+		reminderTimer += Time.deltaTime;
+		setBeaconScale(getReminderScale(reminderTimer));
+	}
+	/// <summary>
+	/// One cycle is the delay at unit scale followed by a series of pulses, and cycles repeat for as
+	/// long as the player does nothing. Each pulse follows half a sine wave, so it starts and ends
+	/// at unit scale. Only called with a positive reminderDelay.
+	/// </summary>
+	private float getReminderScale(float waited) {
+		int pulses = Mathf.Max(reminderPulses, 1);
+		float duration = Mathf.Max(reminderPulseDuration, MIN_PULSE_DURATION);
+		float cycleTime = waited % (reminderDelay + pulses * duration);
+		if (cycleTime < reminderDelay)
+			return 1f;
+		float phase = ((cycleTime - reminderDelay) / duration) % 1f;
+		return Mathf.Lerp(1f, reminderPulseScale, Mathf.Sin(phase * Mathf.PI));
+	}
+	/// <summary>
+	/// Starts the wait over and ends a pulse in progress. When nothing has been waited yet the
+	/// beacons are left alone, so a disabled reminder never touches their scale.
+	/// </summary>
+	private void restartReminder() {
+		if (reminderTimer <= 0)
+			return;
+		reminderTimer = 0;
+		setBeaconScale(1f);
+	}
+	private void setBeaconScale(float scale) {
+		if (beacons == null)
+			return;
+		foreach (var beacon in beacons) {
+			// Beacons destroyed elsewhere stay in the list until removeAllInteractionBeacons.
+			if (beacon != null)
+				beacon.localScale = Vector3.one * scale;
 		}
 	}
 	/// <summary>
@@ -157,15 +232,22 @@
 
 	/// <summary>
 	/// The first graphic event applied after opening confirms the chapter, which lets it reapply
-	/// forced filters once.
+	/// forced filters once. Every event restarts the beacon reminder, since time spent watching the
+	/// board change is not hesitation.
 	/// </summary>
 	public void AppliedPEXGE(PEXGraphicEvent gEvent) {
+		restartReminder();
 		if (!idle && chapterIndex < tutorial.Length && !tutorial[chapterIndex].OpenConfirmed) {
 			tutorial[chapterIndex].ChapterOpened();
 		}
 	}
 
+	/// <summary>
+	/// Any cause, whether or not it closes the chapter, shows that the player is active and so
+	/// restarts the beacon reminder.
+	/// </summary>
 	public void PlayerInteractionWillOccur(Cause occurrence) {
+		restartReminder();
 	}
 	/// <summary>
 	/// A Cause-closed chapter closes on its cause id only while running, but Custom closures
